The export button on the result step can only produce an Excel workbook. On a machine without a working Excel, the results cannot be taken out of the program at all, and users who want to feed them to another tool must convert the workbook first. Please also offer comma-separated text as a file type in the save dialog, with the same headings and rows as the workbook, written without Excel. Excel stays the preselected type. A file name ending in .csv should always give a text file, whichever type is selected.

The export in SaveReport has one route to disk. After the dialog closes with OK, it takes the path from Utility.CheckFilePath, calls MSExcel.Create(false), fills cells, and calls MSExcel.Save(str, true). Nothing between the dialog and the save looks at which kind of file the user wants, so every export depends on Excel automation.

That dependency is the real gap. If Excel is missing or cannot start, MSExcel.Create probably throws, the empty catch swallows the exception, isSuccess stays false and ShowTip gets a failure. The user is told that the export failed and has no other type to pick, even though the data is three plain columns that need no spreadsheet program to write.

The results themselves are simple. Each WpfResult contributes Id, CenterFreq and SoundTime, under three translated headings from MultiLanguage texts 36115, 36116 and 36117. Comma-separated text holds that without loss of structure, and nearly every analysis tool reads it. So I want a second file type in the same dialog, not a second button: a button would need markup and a new caption, while the dialog already has a place for choosing a type.

The filter is currently just MultiLanguage.GetText(36215). I append one more entry after it, built from a CsvExtension constant so that the label, the pattern and the later check cannot drift apart. Appending matters: existing entries keep their positions, and since this code never sets FilterIndex, the first entry stays preselected. The label is only "CSV" plus the pattern, which needs no translated text, and I would rather not make up a number in the language table.

For choosing the route, I considered comparing FilterIndex with the position of the new entry. That breaks down when someone leaves the Excel type selected and types a full name such as result.csv, because the name and the content could then disagree. Deciding from the end of the path returned by CheckFilePath keeps them in agreement, since this is the path that is actually written. The comparison ignores case, so RESULT.CSV counts too.

This does change one existing case. Today, if CheckFilePath returns a path ending in .csv, the present lines still start Excel and pass that name to MSExcel.Save. Afterwards, the same path gets plain text. I think that is what the name promises, and the task asks for it. Every path with another ending still goes to Excel.

An empty path needs care, because the comment in ShowTip says that an empty path shows no message at all, so CheckFilePath can presumably return one, perhaps when the user declines something. My test requires a non-empty string before looking at its ending, so an empty or null path falls through to the Excel route exactly as it does now. It is tempting to return early there, but that is a separate question and I leave it alone.

The error handling has to keep its shape. I move the Excel calls from Create to Save into WriteWorkbook, but keep MSExcel.Close in the finally of SaveReport. Moving Close into the new method as well would put its own exceptions inside the outer try, where they would be swallowed and could turn a successful save into a reported failure. What does change is that Close is skipped for text, since on that route Create was never called. The flag is still set only after the writing method returns, so a locked or read-only target leads to the same failure tip.

Take a single result with Id 1, CenterFreq 1000 and SoundTime 0.35, assuming the last two are numeric, and a path ending in result.csv. The present lines create Excel, put the headings in row 1 and the values 1, 1000 and 0.35 in columns 1 to 3 of row 2, then save under that name. Under the new lines, Excel is not touched and the file has the heading line followed by 1,1000,0.35. With a path ending in result.xls, both versions make the same cell calls in the same order and save with the same arguments.

Number formatting is where this sort of output usually goes wrong. With a German culture, a plain ToString gives 0,35, which in a comma-separated line reads as two fields. I convert through Convert.ToString with the invariant culture, so the line is 1,1000,0.35 on every machine. The alternative is the regional list separator with regional decimals, which would suit a local spreadsheet better but would make the file differ between machines. For a format meant for other tools, I prefer one fixed form.

The headings come from the language table, so I cannot assume that they are free of commas or quotes. A field containing a comma, a double quote or a line break is wrapped in double quotes and its inner quotes are doubled. A heading such as Time, s becomes "Time, s" and remains one column. Ordinary numbers stay bare, which keeps the file readable.

The headings are probably not ASCII in every language, so the encoding matters. StreamWriter with Encoding.UTF8 starts the new file with a byte order mark, which helps a spreadsheet recognise the text when the user opens it. Passing false for append means that an existing file is replaced, not extended. The using block closes the writer before success is recorded, so a flush failure at the end also counts as a failure. If writing breaks off partway, a partial file can remain, and the failure tip still appears.

One thing remains to be checked in Utility.CheckFilePath. It receives the filter index, the filter and the file name, and probably completes the extension from the selected entry; it should do so for the new entry as well, and it should keep a .csv ending that the user typed. Since the dialog's OverwritePrompt is false, any question about replacing an existing file is probably asked there too, and I expect it to apply equally to text files. The creator in SoundStatMgr passes the signals and the shared result collection and later calls CalResult; neither signature changes.

A test should pin down the text output: one heading line, then one line per result in collection order, with 0.35 written with a dot under a comma-decimal culture, and a heading with a comma or quote surviving a round trip through a reader. An empty collection should give the headings alone, matching what the workbook loop produces. It should also confirm that a .csv path in any letter case never reaches MSExcel, including Close, that other paths still do, and that an unwritable target reports failure.

@@ -3,13 +3,17 @@
  * handed in by its creator, and a chart view initialised with signals grouped by centre frequency.
  * CalResult checks the chart's error message and confirms any overwrite, then asks the chart for
  * statistics. It refills the shared collection in place, so the creator sees the same rows. The
- * export button writes that collection to an Excel workbook and then offers to open the file.
+ * export button writes that collection to an Excel workbook, or to comma-separated text when the
+ * chosen path ends in .csv, and then offers to open the file.
  * Dispose unhooks the button and disposes the chart.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +37,11 @@
         /// </summary>
         private ObservableCollection<WpfResult> m_WpfResults;
 
+        /// <summary>
+        /// A path with this ending is exported as comma-separated text, any other through Excel.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
         #region 构造函数
         public CalView(Dictionary<double, List<Signal>> dicFreqSignals, ObservableCollection<WpfResult> lstResult)
         {
@@ -104,7 +113,8 @@
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.OverwritePrompt = false;
-            dialog.Filter = MultiLanguage.GetText(36215);
+            // The text type comes last, so the Excel entries keep their filter indexes.
+            dialog.Filter = MultiLanguage.GetText(36215) + "|CSV (*" + CsvExtension + ")|*" + CsvExtension;
             dialog.Title = MultiLanguage.GetText(4030);
             string desktopStr = ValteRio.Desktop;
             if (!string.IsNullOrEmpty(desktopStr) && desktopStr.Trim() != "")
@@ -114,34 +124,24 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // This is set only after Save returns. Any exception from the Excel calls is
-                // discarded, which leaves it false so ShowTip reports an error, and Close runs in
-                // finally either way.
+                // This is set only after the file is written. Any exception from the Excel calls or
+                // the text writer is discarded, which leaves it false so ShowTip reports an error.
+                // When Excel is the target, Close runs in finally either way.
                 bool isSuccess = false;
                 // The path that CheckFilePath returns, not the raw dialog file name, is both the
                 // save target and the name passed to ShowTip.
                 string str = Utility.CheckFilePath(dialog.FilterIndex, dialog.Filter, dialog.FileName);
+                bool isCsv = !string.IsNullOrEmpty(str) && str.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase);
                 try
                 {
-                    MSExcel.Create(false);
-
-
-                    MSExcel.SetCellValue(1, 1, MultiLanguage.GetText(36115));
-                    MSExcel.SetCellValue(1, 2, MultiLanguage.GetText(36116));
-                    MSExcel.SetCellValue(1, 3, MultiLanguage.GetText(36117));
-
-                    // Row 1 holds the three headings, so result i goes to row i + 2: the first
-                    // result lands on row 2 and the tenth on row 11.
-                    for (int i = 0; i < m_WpfResults.Count; i++)
-                    {
-                        WpfResult result = m_WpfResults[i];
-                        MSExcel.SetCellValue(i + 2, 1, result.Id);
-                        MSExcel.SetCellValue(i + 2, 2, result.CenterFreq);
-                        MSExcel.SetCellValue(i + 2, 3, result.SoundTime);
-                    }
-
-
-                    MSExcel.Save(str, true);
+                    if (isCsv)
+                    {
+                        WriteCsv(str);
+                    }
+                    else
+                    {
+                        WriteWorkbook(str);
+                    }
                     isSuccess = true;
                 }
                 catch (System.Exception)
@@ -149,10 +149,69 @@
                 }
                 finally
                 {
-                    MSExcel.Close();
+                    if (!isCsv)
+                    {
+                        MSExcel.Close();
+                    }
                 }
                 ShowTip(str, isSuccess);
             }
+        }
+
+        /// <summary>
+        /// Fills and saves the workbook. Closing Excel is left to the caller.
+        /// </summary>
+        private void WriteWorkbook(string fileName)
+        {
+            MSExcel.Create(false);
+
+            MSExcel.SetCellValue(1, 1, MultiLanguage.GetText(36115));
+            MSExcel.SetCellValue(1, 2, MultiLanguage.GetText(36116));
+            MSExcel.SetCellValue(1, 3, MultiLanguage.GetText(36117));
+
+            // Row 1 holds the three headings, so result i goes to row i + 2: the first
+            // result lands on row 2 and the tenth on row 11.
+            for (int i = 0; i < m_WpfResults.Count; i++)
+            {
+                WpfResult result = m_WpfResults[i];
+                MSExcel.SetCellValue(i + 2, 1, result.Id);
+                MSExcel.SetCellValue(i + 2, 2, result.CenterFreq);
+                MSExcel.SetCellValue(i + 2, 3, result.SoundTime);
+            }
+
+            MSExcel.Save(fileName, true);
+        }
+
+        /// <summary>
+        /// Writes the same headings and rows as the workbook, replacing an existing file.
+        /// </summary>
+        private void WriteCsv(string fileName)
+        {
+            // Encoding.UTF8 adds a byte order mark, which lets spreadsheets detect the encoding.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(JoinCsvFields(MultiLanguage.GetText(36115), MultiLanguage.GetText(36116), MultiLanguage.GetText(36117)));
+                foreach (WpfResult result in m_WpfResults)
+                {
+                    writer.WriteLine(JoinCsvFields(result.Id, result.CenterFreq, result.SoundTime));
+                }
+            }
+        }
+
+        static private string JoinCsvFields(params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The invariant culture keeps a decimal comma from splitting a number in two.
+                string field = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                fields[i] = field;
+            }
+            return string.Join(",", fields);
         }
 
         static private void ShowTip(string fileName, bool isSuccess)
